An Instance construct takes its view either from a view reference or from a view list. Today an instance object accepts both at once, and the exported tree then shows both under the same node, so a reader cannot tell which one applies.

An instance should hold at most one of the two at any time. The one assigned last should count, and the other should no longer be reported by the object or appear in the tree. Assigning null to one must leave the other alone. Instances given only one kind of view must export exactly as before.

The comment at the top describes an instance as having "a view reference or view list", which is an either-or statement. The class does not hold to it. FViewRef and FViewList are two independent auto-properties, and their own comment says that when both are set, both are exported. The object can therefore reach a state that its own description rules out.

The effect shows in Export_ToTreeView. It calls the export of FViewRef and then that of FViewList, each behind its own null-conditional, and nothing relates the two. Suppose FViewRef is given a reference r and FViewList is then given a list l. Under the present lines both getters return their values, and the instance node gets a "ViewRef" entry followed by a "ViewList" entry. Nothing in the tree says which of them describes the instance, and code that reads the properties faces the same ambiguity.

The cause is in the state, not in the drawing of it, so I want to fix it where the values are assigned. One alternative is to turn the two export calls into an if/else. That would tidy the tree, but the object would still answer with both values to anyone reading the properties, and the export would have to prefer one kind by a fixed rule regardless of what was assigned last. If the setters keep the pair consistent, the export calls can stay as they are, since at most one of them finds something to export.

I also consider throwing when the second kind is assigned. That seems too harsh: the parser creates these objects while reading input, and an exception from a property setter would probably abort the reading of a whole file over one odd instance. Letting the later assignment win is what a property normally does when it is set twice, and it extends naturally to two properties that describe one choice. A single shared field would express the rule too, but it would need casts in the getters and an assumption about a common base type. Two typed private fields are plainer.

The detail that needs care is null. If every assignment cleared the other side, then setting FViewRef to r and afterwards FViewList to null would leave the instance with no view at all. Code that copies both properties from one instance to another would hit exactly that case. So each setter clears the other field only when the incoming value is not null. Assigning null still empties the property it is assigned to, as it does today, and has no further effect.

With the new setters, r followed by l leaves FViewRef null and FViewList equal to l, and the node gets only "ViewList". In the opposite order, l followed by r leaves only r, and the node gets only "ViewRef". Setting r and then a null list keeps r and yields "ViewRef", the same as now. An instance with neither has neither entry, and an instance with just one kind keeps its single entry with the same caption in the same place.

The property names, types and public accessors do not change, so code that assigns or reads them still compiles. EdifInstance derives from this class and its export override returns the result of the base method, so it gets the same behaviour with no work of its own. One thing still has to be checked: whether any code assigns a blank AutoEdifViewList as a placeholder next to a real reference. A non-null list counts as a choice here, even if it holds nothing, and would displace the reference. I think that is unlikely, but it is the one pattern that would be surprised.

Several comments have to follow the code. The opening description should say plainly that the two are exclusive. The constructor comment explains that FViewRef and FViewList start null because they are auto-properties, and that stops being true once they have backing fields; the fields still default to null, so only the explanation changes. The remark that both are exported when both are set has to go, replaced by the rule on each property. A short comment beside the two export calls helps as well, because two unconditional-looking calls in a row otherwise suggest that both entries can appear.

A test should pin down the order of assignment in both directions, checking the two getters as well as the entries under the exported node. It should also assign null to each property while the other one is set and confirm that the other survives. A last case should replace one reference with another and confirm that the second is returned and that the list is still null.

@@ -1,7 +1,8 @@
 /*
- * Holds a parsed Instance construct and exports it as a tree node. The construct has a name, a
- * view reference or view list, an optional transform and designator, and six collections. The
- * constructor gives all six collections empty lists, while the single-valued parts start null.
+ * Holds a parsed Instance construct and exports it as a tree node. The construct has a name,
+ * either a view reference or a view list but never both, an optional transform and designator,
+ * and six collections. The constructor gives all six collections empty lists, while the
+ * single-valued parts start null.
  * Export_ToTreeView adds the node, then each assigned single part, then one group per list.
  */
 using Rt_TreeListAdapter;
@@ -13,6 +14,13 @@
     /// <summary> Define an <i>Instance</i> construct. </summary>
     internal class AutoEdifInstance : EDIFObject
     {
+        #region Private Fields
+        // The view comes from one of these two fields. The setters of FViewRef and FViewList make
+        // sure that at most one of them is not null.
+        private AutoEdifViewRef _viewRef;
+        private AutoEdifViewList _viewList;
+        #endregion
+
         /// <summary>
         /// Forwards the parser to the base, then prepares the lists that the export relies on.
         /// </summary>
@@ -26,8 +34,8 @@
             List_Properties = new List<AutoEdifProperty>();
             List_Comments = new List<AutoEdifComment>();
             List_UserDataItems = new List<AutoEdifUserData>();
-            // FInstanceName, FViewRef and FViewList are not set here, but they also start null as
-            // auto-properties.
+            // FInstanceName, FViewRef and FViewList are not set here, but they also start null: the
+            // first as an auto-property, the other two through the default of their fields.
             FTransform = null;
             FDesignator = null;
         }
@@ -39,10 +47,33 @@
         /// </summary>
         public AutoEdifNameDefWithArray FInstanceName { get; set; }
         /// <summary>
-        /// FViewRef and FViewList are separate properties; when both are set, both are exported.
+        /// The view reference, or null. Assigning a reference drops a view list assigned earlier;
+        /// assigning null leaves the view list alone.
         /// </summary>
-        public AutoEdifViewRef FViewRef { get; set; }
-        public AutoEdifViewList FViewList { get; set; }
+        public AutoEdifViewRef FViewRef
+        {
+            get { return _viewRef; }
+            set
+            {
+                _viewRef = value;
+                if (value != null)
+                    _viewList = null;
+            }
+        }
+        /// <summary>
+        /// The view list, or null. Assigning a list drops a view reference assigned earlier;
+        /// assigning null leaves the view reference alone.
+        /// </summary>
+        public AutoEdifViewList FViewList
+        {
+            get { return _viewList; }
+            set
+            {
+                _viewList = value;
+                if (value != null)
+                    _viewRef = null;
+            }
+        }
         public List<AutoEdifParameterAssign> List_ParameterAssigns { get; set; }
         public List<AutoEdifPortInstance> List_PortInstances { get; set; }
         public List<AutoEdifTiming> List_Timings { get; set; }
@@ -65,6 +96,7 @@
                 forcedCaption = "Instance";
             ITreeNode newNode = EDIFObject.AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
             FInstanceName?.Export_ToTreeView(treeView, newNode, "InstanceName");
+            // At most one of the two view parts is set, so the node gets a single view entry or none.
             FViewRef?.Export_ToTreeView(treeView, newNode, "ViewRef");
             FViewList?.Export_ToTreeView(treeView, newNode, "ViewList");
             // Transform and Designator are exported with the other single parts, ahead of all list
